The report tests never check the end boundary of the date range. The midnight-tomorrow row is seeded "so the range boundaries are tried on both sides", but no test widens the end date to bring it in. No test searches for it by name either. Both sides of the range should be pinned down.

The seeded rows sit at 10:00 and 12:00 today, 23:00 yesterday and midnight tomorrow. The search test moves the start back a day and finds P3, which covers the lower bound. The default-range test counts two rows, so P4 is only excluded indirectly as part of a total. Nothing ever includes P4 by moving dteEndDate forward. Nothing checks that a search for P4 comes back empty when it lies out of range. If the upper bound were off by a day in either direction, the current tests would catch it only indirectly.

I want two sharpened checks and no loosened ones. The search test already says "P4 stays out", so I assert that directly: searching "P4" with the start at yesterday and the end at today gives 0 rows. A dedicated test then widens the end date to tomorrow. I keep it separate rather than folding it into the search test, which has already changed the start date and the search combo. A fresh form keeps the expected counts easy to read.

In the new test, the end date set to tomorrow and a refresh should give 3 rows. P4 is the newest row at tomorrow 00:00, so newest-first order puts it in focus. Its DT_DATE should be tomorrow's date in yyyy-MM-dd form, in the same format the first test checks for today. Moving the start back to yesterday as well should list all 4 rows. The search text stays empty, so no filter applies. I also assert that the Answerer collects no messages, as the other tests do.

For example, under today..today the current check only sees RowCount 2, and P4's absence is implicit. Under today..tomorrow the new check expects RowCount 3 with P4 focused. Under yesterday..tomorrow it expects 4. The query probably compares whole days of DT_RECVORG, so a row stamped at tomorrow 00:00 counts as tomorrow. The new assertions pin down exactly that inclusive end-of-range behaviour.

@@ -92,6 +92,11 @@
                 Assert.Equal(1, View(form).RowCount);
                 Assert.Equal("D-P3", ((DataRowView)View(form).GetFocusedRow())["NO_DOCUMENT"]);
 
+                // P4 sits at tomorrow's midnight, just past the end date, so it is not found.
+                search.Text = "P4";
+                Ui.Click(form, "btnRefresh");
+                Assert.Equal(0, View(form).RowCount);
+
                 search.Text = "P";
                 Ui.Click(form, "btnRefresh");
                 Assert.Equal(0, View(form).RowCount);
@@ -106,6 +111,32 @@
                 search.Text = "O'Brien";
                 Ui.Click(form, "btnRefresh");
                 Assert.Equal(0, View(form).RowCount);
+                Assert.Empty(answerer.Messages);
+            }
+        }
+
+        [Fact]
+        public void Widening_the_end_date_brings_in_the_midnight_row()
+        {
+            Rows();
+            using (Answerer answerer = new Answerer())
+            using (frmReport01 form = new frmReport01())
+            {
+                form.Show();
+                // Moving the end forward a day takes in P4 (tomorrow 00:00), which as the newest
+                // row takes focus.
+                Ui.Find<DateEdit>(form, "dteEndDate").DateTime = DateTime.Today.AddDays(1);
+                Ui.Click(form, "btnRefresh");
+                XGridView view = View(form);
+                Assert.Equal(3, view.RowCount);
+                DataRowView first = (DataRowView)view.GetFocusedRow();
+                Assert.Equal("P4", first["NM_PROD"]);
+                Assert.Equal(DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"), first["DT_DATE"]);
+
+                // With the start moved back as well, all four rows are listed.
+                Ui.Find<DateEdit>(form, "dteStartDate").DateTime = DateTime.Today.AddDays(-1);
+                Ui.Click(form, "btnRefresh");
+                Assert.Equal(4, View(form).RowCount);
                 Assert.Empty(answerer.Messages);
             }
         }
